The source named act is opened once in the background at boot. If that one open fails, for instance because its database is not reachable yet, the error is logged and the source stays closed until the assistant is restarted. It should get a few more chances over the following minutes, stop trying if it is no longer installed or configured, and leave a log line when it gives up. Shutdown should end these attempts and allow a running open a short, limited time to finish before the sources are stored, even if that makes exit slightly slower.

At boot the loop configures each installed and configured source, and for the one named "act" it starts the plugin listener and then a thread that runs OpenACTSource. That method calls source.Open() exactly once. Any exception is caught and logged, and the thread ends. Nothing in that path remembers that the open failed, so the source stays closed unless some other part of the program happens to open it.

Boot is the worst moment to have only one chance. The assistant probably starts along with the user's session, when network shares, database services and the contact application itself may still be coming up. A failure that would clear by itself within half a minute costs the user that source for the whole session. The log entry is the only trace, and a user has no reason to look there.

The second weakness is that the thread is a local variable called Loader, and nobody keeps hold of it. Shutdown disposes the indexing manager and goes straight on to SetSourcesInStore(PIMViewSource.All) and PIMView.Cleanup(). If the open is still running then, the sources are written and the views cleaned up while another thread is working on one of them. With a single attempt that window is small, but repeated attempts over several minutes would widen it, so I have to solve both together.

I put the whole matter into a small private nested class, SourceOpener, which owns the source, the thread and a stop signal. The service keeps one instance in actOpener. The alternative is to leave OpenACTSource as it is and wrap its body in a loop with Thread.Sleep. That is shorter, but a sleeping thread cannot be told to stop, and Shutdown would either ignore it or wait out the full pause. A ManualResetEvent serves as both the pause and the stop request, because WaitOne with a timeout returns true as soon as the event is set.

A timer on the user interface thread would be another way to try again. I reject it because an open can be slow, which is why this source has a thread of its own in the first place. Moving later attempts onto the interface thread would freeze the program at an unpredictable moment, which is worse than a slow start.

The schedule is a table of waits, one before each attempt: 0, 5000, 15000, 60000 and 300000 milliseconds. The leading zero keeps the first attempt immediate, as it is today, and lets a single foreach cover the first attempt and the later ones alike. The pauses grow because a brief hiccup is cured early, while something that takes minutes gains nothing from constant hammering. The list is finite, so a source that is permanently broken does not fill the log all day.

Take a source whose Open throws twice and then works. Under the present lines the first exception is logged, the thread ends, and the source stays closed. Under the new lines the first exception is logged at once, the second about five seconds later, and the third attempt succeeds after a further fifteen seconds. That makes roughly twenty seconds plus the time the attempts themselves take. After the success the thread ends and no more attempts follow.

Now take a source whose Open always throws. Today that gives one logged exception. With the new lines it gives five logged exceptions, spread over 380 seconds of waiting, followed by one information line that names the source and says that it is being given up until the next start. The final line matters because otherwise someone reading the log cannot tell whether the attempts ended or are still going on.

Between attempts the user may uninstall the application or remove its configuration. TryOpen therefore checks source.Application.IsInstalled and source.IsConfigured each time and treats a negative answer as finished. The boot loop makes the same two checks just before, so repeating them on the first attempt is harmless. I keep them inside the try block, since an exception that escapes this thread would end the process. Whether IsInstalled is worked out afresh on each call still has to be checked; if it is remembered, the configuration check still applies.

I keep catching every Exception and do not narrow the retry to PIMException. The present method already catches everything on this thread, and failures from an external application probably arrive in many types. Retrying a failure that can never clear costs four more logged exceptions and the one closing line at most. What does need checking is that Open can be called again after it has failed halfway; I expect so, because it is the ordinary way to open a source, but it is an assumption.

In Shutdown I call Stop after the indexing manager is disposed and directly before SetSourcesInStore. The settings are then already saved before any waiting starts, and the wait sits exactly where it protects the write. Stop sets the event and joins the thread. A thread that is pausing wakes and ends at once: if shutdown comes two seconds into the fifteen second pause, the remaining thirteen are not waited for. If the source was never started, actOpener is null and nothing happens.

The join has a limit of 5000 milliseconds. An open that hangs in a foreign component must not keep the assistant from closing, and an open that needs the interface thread could otherwise block against Shutdown forever. When the limit is reached, Stop logs the fact and shutdown goes on to store the sources, just as it does today without waiting. The thread remains a background thread, so it cannot keep the process alive. The price is an exit up to five seconds slower in that rare case.

The source named "wab" still opens inline in the boot loop, and I leave it there. Sending it to a background thread would change which thread its component is created on, and that may matter to it. It would also change what is ready when Initialize returns. Its failure is a separate question with different risks, so the new class stays with the source that already opens in the background.

A test should pin four things with a source whose Open can be made to fail. A success on the first attempt leads to exactly one call. Failures followed by a success stop at that success. A source that is unconfigured during a pause is not opened again. Finally, Stop during a pause returns promptly and no further Open follows it. The last is the most valuable, since an open that starts after the sources are stored is the very thing the stop signal exists to prevent.

@@ -3,8 +3,10 @@
  * opens or configures each installed, configured source. Initialize also loads PIM resources for
  * the user's culture, runs the Lotus Notes and Act integration, hooks the Outlook not-responding
  * event, and creates the shared contact indexing manager and foreign key index. Shutdown saves the
- * indexing settings, stops indexing, writes all sources back to the store and cleans up views. The
- * static ContactIndexing and FKIndex properties stay null until Initialize has run.
+ * indexing settings, stops indexing, ends the attempts to open the act source, writes all sources
+ * back to the store and cleans up views. The act source opens in the background, and an open that
+ * fails is tried again a few times. The static ContactIndexing and FKIndex properties stay null
+ * until Initialize has run.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
 		static StandardContactIndexingManager contactIndexingManager;
 		static ForeignKeyIndex fkIndex;
 		private ModalMessageBoxForm form;
+		// Stays null when the act source is not installed or not configured at boot.
+		private SourceOpener actOpener;
 		/// <summary>
 		/// Gets the store service.
 		/// </summary>
@@ -102,19 +106,16 @@
 			IntegrateAct();
 			foreach(PIMViewSource source in PIMViewSource.All) {
 				// A source is touched only when installed and configured; act opens on a
-				// background thread after its plugin listener starts, wab opens inline, and the
-				// rest are only configured.
+				// background thread after its plugin listener starts, and is tried again there
+				// when it fails, wab opens inline, and the rest are only configured.
 				if (source.Application.IsInstalled) {
 					try{
 						if(source.IsConfigured){
 							Diagnostics.ConfigureSource(source);
 							if(source.Name == "act"){
 								ACTPluginHelper.Instance.StartListening();
-								Thread Loader = new Thread(new ParameterizedThreadStart(OpenACTSource));
-								// Marked as a background thread so a slow act open does not keep
-								// the process alive.
-								Loader.IsBackground = true;
-								Loader.Start(source);
+								actOpener = new SourceOpener(source);
+								actOpener.Start();
 							}
 							if(source.Name == "wab"){
 								source.Open();
@@ -152,6 +153,11 @@
 			// before views are cleaned up.
 			contactIndexingManager.SaveSettings();
 			contactIndexingManager.Dispose();
+			// No source may start to open once the sources are being stored.
+			if (actOpener!=null) {
+				actOpener.Stop();
+				actOpener=null;
+			}
 			SetSourcesInStore(PIMViewSource.All);
 			PIMView.Cleanup();
 			started=false;
@@ -188,15 +194,69 @@
 			return appPath;
 		}
 	
-		private static void OpenACTSource(object viewSource)
-		{
-			PIMViewSource source=viewSource as PIMViewSource;
-			try{
-				source.Open();
-			}catch(Exception ex){
-				// Every exception is caught and logged, because an unhandled exception on this
-				// thread would end the process.
-				Log.LogException("PIMService",ex);
+		/// <summary>
+		/// Opens one source on a background thread and tries again, a limited number of times,
+		/// when the source fails to open.
+		/// </summary>
+		private class SourceOpener {
+			// The wait in milliseconds before each attempt; the first attempt is made at once.
+			private static readonly int[] attemptDelays={ 0, 5000, 15000, 60000, 300000 };
+			// The longest time in milliseconds that Stop waits for a running attempt.
+			private const int stopTimeout=5000;
+
+			private readonly PIMViewSource source;
+			private readonly ManualResetEvent stopRequested=new ManualResetEvent(false);
+			private readonly Thread thread;
+
+			public SourceOpener(PIMViewSource source) {
+				this.source=source;
+				thread=new Thread(new ThreadStart(Run));
+				// Marked as a background thread so a slow open does not keep the process alive.
+				thread.IsBackground=true;
+			}
+
+			/// <summary>
+			/// Starts the first attempt and returns without waiting for it.
+			/// </summary>
+			public void Start() {
+				thread.Start();
+			}
+
+			/// <summary>
+			/// Prevents further attempts and waits a limited time for a running one.
+			/// </summary>
+			public void Stop() {
+				stopRequested.Set();
+				if (!thread.Join(stopTimeout))
+					Log.LogInfo("PIMService","Source "+source.Name+" is still opening at shutdown");
+			}
+
+			private void Run() {
+				foreach(int delay in attemptDelays) {
+					// The wait ends early, with true, as soon as Stop is called.
+					if (stopRequested.WaitOne(delay, false))
+						return;
+					if (TryOpen())
+						return;
+				}
+				Log.LogInfo("PIMService","Source "+source.Name+" could not be opened, giving up until the next start");
+			}
+
+			/// <summary>
+			/// Makes one attempt. Returns false only when another attempt makes sense.
+			/// </summary>
+			private bool TryOpen() {
+				try{
+					// The source may have been removed or unconfigured since the last attempt.
+					if (source.Application.IsInstalled && source.IsConfigured)
+						source.Open();
+					return true;
+				}catch(Exception ex){
+					// Every exception is caught and logged, because an unhandled exception on this
+					// thread would end the process.
+					Log.LogException("PIMService",ex);
+					return false;
+				}
 			}
 		}
 
